Saving settings has no error handling. If the settings provider fails to save, the busy indicator stays on and the exception escapes the command. If push registration or unregistration throws, the user gets no explanation, so they may believe push is on when it is not. Logout has a related gap: when a dispatch blocks it, the specific reason returned by the dispatch check is thrown away, and the user sees only a generic sentence. Every failure should clear the busy state and tell the user what went wrong.

SaveCommand sets IsBusy to true and awaits SaveSettingsAsync inside the MvxCommand's async lambda. It then reruns initialization, calls the location action, calls the push register or unregister action, closes, and clears IsBusy. The only protection is a try/catch around ActivateLocationAction, and that catch stays silent on purpose. If SaveSettingsAsync throws, nothing after it runs, so IsBusy stays true and the exception leaves an async lambda that is almost certainly async void. It is probably unobserved, and on a mobile platform it may take the process down. The push actions have the same weakness. They are platform callbacks assigned from outside, and any exception they throw ends the command after the settings are saved but before Close and before IsBusy is reset.

For the save I want a try/catch around the single awaited call only. On failure it clears IsBusy, publishes a DialogMessage titled "Unable to save settings" with the exception's own Message, and returns without closing. Nothing was persisted, so keeping the screen open lets the user retry. I am not reusing the REST-specific "Error communicating with the office" branch from LogoutCommand. The settings provider is probably local storage, and matching REST exception types here would be guesswork. The exception text is more useful.

The push block gets its own try/catch around the existing if/else-if, with the conditions unchanged. A failure clears IsBusy, publishes "Unable to update push notifications" with ex.Message, and returns before Close. I considered swallowing the failure the way the location action does, but that is the wrong model here. A silent location failure costs little, while a silent push failure leaves the user convinced notifications are on. I also considered publishing the dialog and closing anyway. LogoutCommand already sets the pattern of publishing and returning without closing, though, and closing right after publishing would likely tear down the view that is meant to show the dialog. The settings are already saved at that point, so saving again simply retries the push step. The comment above the block should say that failures are reported and leave the view model open.

The location catch stays as it is, and so does the comment promising that push registration and closing still run after a location failure. That is still true: only a push failure now prevents the close. The fire-and-forget call to Globals.InitAsync is outside this task and stays untouched. The file header says SaveCommand "closes the view model", which is no longer always true, so it needs a sentence saying that save or push failures are reported through a DialogMessage and leave it open.

In LogoutCommand, each iteration declares a fresh reason, passes it by ref to DispatchLogicController.DispatchCanBeRemoved, and discards it. When canClose is false and ApplicationType is Mobile, the dialog always reads "There are in process dispatches on this device". I want to keep the reason from the first blocking dispatch in a variable declared next to canClose. The loop already breaks on the first failure, so exactly that reason is kept. The message then becomes the same sentence followed by ": " and the reason, but only when the reason is non-empty. When the check returns no reason, the text stays identical to today's. The comment that says the reason text is discarded becomes false and has to be rewritten.

Two examples show the difference. Suppose SaveSettingsAsync throws with the message "Disk full". Today IsBusy stays true, no dialog appears, and the exception escapes the command. Afterwards IsBusy is false, a dialog titled "Unable to save settings" shows "Disk full", and the screen stays open. Now suppose a dispatch fails the check and reason comes back as "Dispatch is en route". Today the user reads "There are in process dispatches on this device". Afterwards they read "There are in process dispatches on this device: Dispatch is en route".

Callers are not affected. The only known subclass, SettingsViewModel, inherits the class without touching these commands. No public member changes signature, and the success paths through both commands behave exactly as before.

Tests should pin down four things. A provider whose SaveSettingsAsync throws must produce one DialogMessage with the new title and the exception's message, leave IsBusy false, and not close. A RegisterForPushNotificationsAction that throws must do the same with the push title, after the save has happened. A blocking dispatch that returns a reason must yield the extended logout message. A blocking dispatch with an empty reason must yield the original text unchanged.

@@ -3,7 +3,8 @@
  * credentials and preferences through an ISettingsProvider resolved from the Mvx container, then
  * raises change notifications so bound views refresh. SaveCommand persists the preferences and
  * reruns global initialization. It then calls the Action properties that outside code assigns, for
- * location and for push registration, skipping any that are null, and closes the view model.
+ * location and for push registration, skipping any that are null, and closes the view model. A
+ * failure to save or in a push action is reported through a DialogMessage and leaves it open.
  * LogoutCommand checks every dispatch in the global list before logging out, and it reports each
  * failure through a DialogMessage published on the messenger.
  */
@@ -132,7 +133,17 @@
                 {
                     IsBusy = true;
 
-                    await Mvx.Resolve<ISettingsProvider>().SaveSettingsAsync(Settings);
+                    try
+                    {
+                        await Mvx.Resolve<ISettingsProvider>().SaveSettingsAsync(Settings);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing was persisted, so the screen stays open for the user to retry.
+                        IsBusy = false;
+                        Mvx.Resolve<IMvxMessenger>().Publish(new DialogMessage(this) { Title = "Unable to save settings", Message = ex.Message });
+                        return;
+                    }
 
                     GarviLio.Core.Globals.InitAsync();
 
@@ -153,18 +164,28 @@
 
                     // Registration happens whenever push is enabled. Unregistering happens only
                     // when push is disabled and a device identifier is stored, so an empty
-                    // identifier skips it.
-                    if (Settings.PushNotificationsEnabled)
-                    {
-                        if (RegisterForPushNotificationsAction != null)
-                        {
-                            RegisterForPushNotificationsAction();
-                        }
-
-                    }
-                    else if (!string.IsNullOrEmpty(Settings.PushNotificationsDeviceIdentifier) && UnregisterFromPushNotificationsAction != null)
-                    {
-                        UnregisterFromPushNotificationsAction();
+                    // identifier skips it. A failure in either action is reported and the view
+                    // model stays open; the settings are already saved, so saving again retries.
+                    try
+                    {
+                        if (Settings.PushNotificationsEnabled)
+                        {
+                            if (RegisterForPushNotificationsAction != null)
+                            {
+                                RegisterForPushNotificationsAction();
+                            }
+
+                        }
+                        else if (!string.IsNullOrEmpty(Settings.PushNotificationsDeviceIdentifier) && UnregisterFromPushNotificationsAction != null)
+                        {
+                            UnregisterFromPushNotificationsAction();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        IsBusy = false;
+                        Mvx.Resolve<IMvxMessenger>().Publish(new DialogMessage(this) { Title = "Unable to update push notifications", Message = ex.Message });
+                        return;
                     }
 
                     // Close runs before IsBusy is cleared.
@@ -184,6 +205,7 @@
                     IsBusy = true;
 
                     bool canClose = true;
+                    string blockingReason = string.Empty;
 
 					if (GarviLio.Core.Globals.MobileDispatches != null && GarviLio.Core.Globals.MobileDispatches.Dispatches != null)
 					{
@@ -191,11 +213,12 @@
 						{
 							string reason = string.Empty;
 
-							// The reason text is discarded. The first dispatch that cannot be
-							// removed ends the scan.
+							// The first dispatch that cannot be removed ends the scan, and its
+							// reason is kept for the dialog shown to the user.
 							if (!DispatchLogicController.DispatchCanBeRemoved(dispatch, ref reason))
 							{
 								canClose = false;
+								blockingReason = reason;
 								break;
 							}
 						}
@@ -208,7 +231,13 @@
 					{
 						IsBusy = false;
 
-						Mvx.Resolve<IMvxMessenger>().Publish(new DialogMessage(this) { Title = "Unable to logout", Message = "There are in process dispatches on this device" });
+						string message = "There are in process dispatches on this device";
+						if (!string.IsNullOrEmpty(blockingReason))
+						{
+							message += ": " + blockingReason;
+						}
+
+						Mvx.Resolve<IMvxMessenger>().Publish(new DialogMessage(this) { Title = "Unable to logout", Message = message });
 
 						return;
 					}
